RayCastCondition can only be satisfied by the first thing the ray touches. When a collide target is set, a crate or trigger volume standing in front of it makes the check fail, and a source whose own collider lies on the ray ends up hitting itself. Designers need to be able to choose, per condition, that unrelated objects do not stop the ray, and separately that the source and its children are skipped. Both choices must be off by default so existing scenes behave as they do now. The condition's help text should cover them, and validation should warn when letting the ray past obstacles has no collide target to look for.

The condition asks physics for one answer per ray. It calls Physics.Raycast with the distance to the destination as its length, and only when that finds nothing does it call Physics2D.Raycast. Both calls return a single collider, the nearest one, and whatever lies further along the ray is never known to the rest of the check.

That matters as soon as collideTarget is in use. The filter compares the one collider it was given with the resolved targets, and the comment above it says plainly that an obstacle hit before the wanted target counts as a miss. For a line-of-sight test that is right. For a question such as whether a given object lies anywhere between two points, it is wrong, and the layer mask only helps if every possible obstacle can be moved to another layer.

The second gap is the source itself. The ray starts at obj.transform.position, which for most objects is inside their own collider. A 3D ray does not report a collider it starts inside, but a 2D ray does under Unity's default query settings, so a 2D source tends to hit itself at distance zero. A child collider sitting off-centre along the ray can do the same in 3D. Without a filter that is a false success; with one it is a false miss.

Take a source at (0,0,0), a wall at x = 3, the wanted target at x = 7 and a destination at (10,0,0), all with 3D colliders. Today the 3D cast returns the wall. The wall is not in targets and hit2D is still empty, so both halves of the filter condition are true and the ray is rejected. With obstacles let through, a query of length 10 returns both colliders, the wall is discarded, the target is kept, and the filter accepts it.

Now take a 2D source with its own collider at the origin, a destination at (5,0,0), no collide target and nothing else in the scene. The 3D cast finds nothing, the 2D cast returns the source's own collider, and the ray is treated as having hit something. With the source skipped, the only candidate is discarded, the 2D cast reports nothing, and the callback returns without a hit, which is the answer a designer expects.

I make these two separate booleans, passThroughObstacles and ignoreSource, because they answer different questions. A line-of-sight check wants walls to block but does not want the shooter to block itself. A search for an object on a path wants walls ignored and may not care about the source. One combined switch would force the first case to give up blocking altogether.

Both default to false. Changing the first-hit rule outright would be less code, but scenes that rely on a wall blocking the ray would start firing their effects. Objects saved before these fields exist should simply keep the initial values, so they stay on the present behaviour until someone ticks a box.

The obvious cheap alternative is to cast repeatedly, moving the origin just past each rejected hit. That needs an arbitrary small offset, can miss thin or touching colliders, and behaves badly in 2D where a ray starting inside a collider reports it again. RaycastAll gives the whole set in one query for both physics systems, with the same origin, direction, length and mask, so I use that.

I put the choice in two small helpers, Cast3D and Cast2D, that still return one hit each. The callback keeps its shape: try 3D, then 2D, then apply the filter. When neither option is set, the helpers make exactly the single casts made now, which avoids allocating an array of hits for conditions that do not need one and avoids any difference in which of two equally distant colliders is returned.

When either option is set, the helper walks every hit and keeps the nearest one that counts. I compare distances explicitly because Physics.RaycastAll does not promise any order. The 2D query does sort its results, but using the same comparison there keeps the two helpers parallel and costs nothing noticeable. Nearest still matters when only the source is skipped: a wall in front of the target must go on blocking it.

The rule for what counts sits in one method, CountsAsHit, so 2D and 3D cannot drift apart. It first rejects the source and anything beneath it when ignoreSource is on; Transform.IsChildOf is also true for the transform itself, so one call covers both. Then, with passThroughObstacles on and a collide target set, only members of targets are accepted. With no collide target every object qualifies, as any object is meant to trigger the condition in that case.

There is a consequence for mixed scenes. Today any 3D hit prevents the 2D cast, even a hit the filter then rejects. With obstacles let through, a 3D obstacle no longer counts, so Cast3D returns false and the 2D cast gets its turn. That is what passing through should mean. With only ignoreSource on, a foreign 3D obstacle still prevents the 2D cast, in keeping with the present order. The comments on the cast and the filter need to say this accurately.

Some limits are worth stating. Skipping covers the source and its children, not its parents, so a muzzle object under a character still sees the character's collider. If a collide target is itself a child of the source, ignoreSource wins and it is never found. Letting obstacles through without a collide target changes nothing, so Validate gets a warning for that combination. It is only a warning, because the condition still works.

Tests should pin the wall example with the option off and on, in 3D and in 2D, and the self-hitting 2D source with ignoreSource off and on. One more should place a wall between source and target with only ignoreSource set and expect a miss, and another should put a 3D obstacle before a 2D target and expect a hit only when obstacles are let through. A target beyond the destination must stay out of reach in every mode, since the length passed to each query is unchanged.

@@ -5,14 +5,17 @@
 namespace EldeVia.CAT
 {
 	/// <summary>
-	/// Checks either a 3D or 2D ray cast.
+	/// Checks either a 3D or 2D ray cast. By default the first object hit decides the result; the
+	/// ray can also be set to pass through obstacles or to skip the source's own colliders.
 	/// </summary>
 	[CATegory("Condition/Spatial")]
 	[CATDescription("Checks to see if there are any objects between the target(s) and the destination(s).",
 		"source: The object(s) to shoot the ray from.",
         "collideTarget: The object to collide with. If none, any object will trigger.",
         "destination: The position(s) where the ray should end.",
-        "layerMask: The layer to ignore when checking the RayCast.")]
+        "layerMask: The layer to ignore when checking the RayCast.",
+        "passThroughObstacles: If set, objects that are not a collideTarget do not stop the ray.",
+        "ignoreSource: If set, the ray skips the colliders of the source and its children.")]
 	public class RayCastCondition : CATCondition
 	{
 		/// <summary>
@@ -23,6 +26,7 @@
 
 		/// <summary>
 		/// The object(s) to hit with the RayCast. If none, any object will trigger it.
+		/// Objects in front of it block the ray unless passThroughObstacles is set.
 		/// </summary>
 		[Tooltip("The object(s) to hit with the RayCast. If none, any object will trigger it.")]
 		public CATarget collideTarget;
@@ -44,6 +48,18 @@
 		/// </summary>
 		[Tooltip("For multiple target positions, how many need to hit something in order to fire.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+
+		/// <summary>
+		/// Whether the ray carries on past objects that are not collide targets.
+		/// </summary>
+		[Tooltip("If set, objects that are not a collideTarget do not stop the ray.")]
+		public bool passThroughObstacles = false;
+
+		/// <summary>
+		/// Whether the ray skips the colliders of the source and its children.
+		/// </summary>
+		[Tooltip("If set, the ray skips the colliders of the source and its children.")]
+		public bool ignoreSource = false;
 
 		/// <summary>
 		/// The actual check.
@@ -79,13 +95,12 @@
 
 					Debug.DrawLine(obj.transform.position, dest, Color.red, 5);
 
-					// The 3D cast runs first, and the 2D cast only runs if the 3D cast hits
-					// nothing. The ray length is the distance to the destination, so anything
-					// beyond the destination is ignored.
-					if (!Physics.Raycast(new Ray(obj.transform.position, trueDir.normalized), out hit, trueDir.magnitude, layerMask.GetValue(context).value))
+					// The 3D cast runs first, and the 2D cast only runs if the 3D cast finds
+					// nothing that counts. The ray length is the distance to the destination, so
+					// anything beyond the destination is ignored.
+					if (!Cast3D(obj, trueDir, layerMask.GetValue(context).value, targets, out hit))
 					{
-						hit2D = Physics2D.Raycast(obj.transform.position, trueDir.normalized, trueDir.magnitude, layerMask.GetValue(context).value);
-						if (hit2D.collider == null)
+						if (!Cast2D(obj, trueDir, layerMask.GetValue(context).value, targets, out hit2D))
 						{
 							return;
 						}
@@ -93,8 +108,9 @@
 
 					if (collideTarget.type != CATargetType.None)
 					{
-						// Only the first collider hit is tested against the filter, so an obstacle
-						// hit before the wanted target counts as a miss.
+						// Only the one collider found by the casts is tested against the filter, so
+						// an obstacle hit before the wanted target counts as a miss unless
+						// passThroughObstacles has already discarded it.
 						if ((hit.collider == null || !targets.Contains(hit.collider.gameObject)) &&
 							(hit2D.collider == null || !targets.Contains(hit2D.collider.gameObject)))
 						{
@@ -116,6 +132,67 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest 3D collider along the ray that counts as a hit.
+		/// </summary>
+		private bool Cast3D(GameObject from, Vector3 ray, int mask, List<GameObject> targets, out RaycastHit hit)
+		{
+			Vector3 origin = from.transform.position;
+			if (!passThroughObstacles && !ignoreSource)
+			{
+				return Physics.Raycast(new Ray(origin, ray.normalized), out hit, ray.magnitude, mask);
+			}
+
+			// RaycastAll returns its hits in no particular order, so the nearest is picked here.
+			hit = new RaycastHit();
+			foreach (RaycastHit candidate in Physics.RaycastAll(origin, ray.normalized, ray.magnitude, mask))
+			{
+				if (CountsAsHit(from, candidate.collider.gameObject, targets) &&
+					(hit.collider == null || candidate.distance < hit.distance))
+				{
+					hit = candidate;
+				}
+			}
+			return hit.collider != null;
+		}
+
+		/// <summary>
+		/// Finds the nearest 2D collider along the ray that counts as a hit.
+		/// </summary>
+		private bool Cast2D(GameObject from, Vector3 ray, int mask, List<GameObject> targets, out RaycastHit2D hit)
+		{
+			Vector3 origin = from.transform.position;
+			if (!passThroughObstacles && !ignoreSource)
+			{
+				hit = Physics2D.Raycast(origin, ray.normalized, ray.magnitude, mask);
+				return hit.collider != null;
+			}
+
+			hit = new RaycastHit2D();
+			foreach (RaycastHit2D candidate in Physics2D.RaycastAll(origin, ray.normalized, ray.magnitude, mask))
+			{
+				if (CountsAsHit(from, candidate.collider.gameObject, targets) &&
+					(hit.collider == null || candidate.distance < hit.distance))
+				{
+					hit = candidate;
+				}
+			}
+			return hit.collider != null;
+		}
+
+		/// <summary>
+		/// Whether an object on the ray counts, or is skipped because of the current settings.
+		/// </summary>
+		private bool CountsAsHit(GameObject from, GameObject hitObject, List<GameObject> targets)
+		{
+			// IsChildOf is also true for the source's own transform.
+			if (ignoreSource && hitObject.transform.IsChildOf(from.transform))
+			{
+				return false;
+			}
+			return !passThroughObstacles || collideTarget.type == CATargetType.None || targets.Contains(hitObject);
+		}
+
+		/// <summary>
 		/// Ensures that this condition is properly configured.
 		/// </summary>
 		public override List<ValidationResult> Validate()
@@ -126,6 +203,11 @@
 			results.AddRange(ValidateField("destination"));
 			results.AddRange(ValidateField("layerMask"));
 
+			if (passThroughObstacles && collideTarget.type == CATargetType.None)
+			{
+				results.Add(ValidationResult.Warning(this, "passThroughObstacles", "No collideTarget is specified, so any object still counts as a hit."));
+			}
+
 			if (source.type == CATargetType.None)
 			{
 				results.Add(ValidationResult.Warning(this, "source", "No source is specified, nothing will happen."));
